Today ENG is only a fallback when the selected language's string table is missing altogether. If the table for, say, ITA exists but lacks one key, the lookup gives up: the caller gets the raw key or the placeholder "xx", even though the ENG table has proper text for it. A partly translated language therefore shows placeholders on the error form.

Every key missing from the chosen language should be looked up in ENG before falling back to the key or "xx". The "????" result should still appear only when neither table is embedded.

LocaliseString builds a manifest resource name from StringLocaliser.language and opens that stream. It swaps to the ENG stream only when the first one is null. Once a stream is open, it scans the whole table for the key and returns the value on a match. With no match it returns `_str` or "xx", depending on `_allowUnlocalised`. The header comment says ENG is the fallback, but that only holds at the level of whole tables. One missing entry in an otherwise present translation skips ENG entirely.

That matters for how the program uses this. FatalErrorForm sets each control's text from its control name with `_allowUnlocalised` false. The language switcher uppercases a user-chosen code and then localises "SETTINGSNOTFOUND" the same way. Take ITA, with an ITA table that has "callstackGroupBox" but not "SETTINGSNOTFOUND". Today `LocaliseString("SETTINGSNOTFOUND", false)` returns "xx". After the change it returns whatever ENG holds for that key. `LocaliseString("callstackGroupBox", false)` still returns "Indietro", because the chosen language is searched first.

The cleanest way to get a per-key fallback is to stop treating "open a stream" and "search it" as one step. I plan to pull the stream opening and the enumeration into a private helper that searches one named language table. It has to report two separate facts: whether the table exists, and whether the key was found in it. LocaliseString then searches the chosen language first. If the key is not found and the language is not ENG, it searches ENG. It returns "????" only when neither search found a table.

I considered opening both streams up front and merging them, but that reads ENG even when the chosen language already has the key. A plain retry is cheaper and keeps the existing order of preference. A two-state result, such as returning null for "not found", would not let the caller tell a missing table from a missing key. That distinction is exactly what decides between "????" and the key or "xx". So the helper returns whether the table exists, and uses out parameters for the match and its value. I declare those locals separately rather than inline, to stay with the plain style of the rest of the method.

Edge cases need care. When language is already ENG and its table is missing, the old code looked up ENG twice and returned "????". The new code skips the second search because the language equals the fallback, and still returns "????". When the chosen table is missing and ENG exists, the result is the same as before. When the chosen table exists but ENG does not, a missing key still gives the key or "xx", because at least one table was found. The empty-key early return stays in front, so "" still comes back at once. The language is compared exactly against "ENG". That is probably safe, because the switcher uppercases the code before storing it.

Nothing outside this class should need to change. `language` and the signature of `LocaliseString` stay as they are. The new helper and the constant for "ENG" are private. A key that neither table holds, such as "noSuchControl", still gives "noSuchControl" with true and "xx" with false. Both comments have to be rewritten: the header one, and the one before the final return, which now describes the case where neither table holds the key.

A test should set the language to one whose table exists but lacks a key that ENG has. It should assert that the ENG text comes back rather than "xx". It should also pin down that a key present in both tables still gives the chosen language's text.

@@ -1,7 +1,8 @@
 /*
- * Looks up a UI string by key in an embedded table chosen by the static language code, with ENG as
- * the fallback. An empty key returns "" at once, and a missing table gives "????". A missing key
- * gives the key itself or "xx", as the caller chooses.
+ * Looks up a UI string by key in an embedded table chosen by the static language code. Any key the
+ * chosen table lacks, or every key when that table is missing, is looked up in the ENG table next.
+ * An empty key returns "" at once, and "????" comes back only when neither table is embedded. A key
+ * found in neither table gives the key itself or "xx", as the caller chooses.
  */
 using ErrorHandler.ErrorLocalisationStrings;
 using System.Collections;
@@ -17,6 +18,38 @@
     {
         public static string language = "ENG";
 
+        private const string FallbackLanguage = "ENG";
+
+        // Searches the table for _language. Returns false when no such table is embedded; otherwise
+        // _found tells whether _str was a key in it and _value holds its text.
+        private static bool SearchTable(string _language, string _str, out bool _found, out string _value)
+        {
+            _found = false;
+            _value = null;
+            string manifestResourceName = "ErrorHandler.FatalErrorFormLocalisationStrings.Strings" + _language + ".resources";
+            Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceName);
+            if (manifestResourceStream == null)
+            {
+                return false;
+            }
+            using (ResourceReader resourceReader = new ResourceReader(manifestResourceStream))
+            {
+                IEnumerator enumerator = resourceReader.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
+                    bool flag = _str == dictionaryEntry.Key.ToString();
+                    if (flag)
+                    {
+                        _found = true;
+                        _value = dictionaryEntry.Value.ToString();
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
+
         public static string LocaliseString(string _str, bool _allowUnlocalised)
         {
             if (_str.Length == 0)
@@ -26,33 +59,28 @@
             // For example, language "DEU" names
             // ErrorHandler.FatalErrorFormLocalisationStrings.StringsDEU.resources; SetLanguage
             // keeps this code upper case.
-            string manifestResourceName = "ErrorHandler.FatalErrorFormLocalisationStrings.Strings" + StringLocaliser.language + ".resources";
-            Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceName);
-            bool flag = manifestResourceStream == null;
-            if (flag)
+            bool found;
+            string value;
+            bool languageTableFound = SearchTable(StringLocaliser.language, _str, out found, out value);
+            if (found)
             {
-                manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ErrorHandler.FatalErrorFormLocalisationStrings.StringsENG.resources");
-                bool flag2 = manifestResourceStream == null;
-                if (flag2)
+                return value;
+            }
+            bool fallbackTableFound = false;
+            if (StringLocaliser.language != FallbackLanguage)
+            {
+                fallbackTableFound = SearchTable(FallbackLanguage, _str, out found, out value);
+                if (found)
                 {
-                    return "????";
+                    return value;
                 }
             }
-            using (ResourceReader resourceReader = new ResourceReader(manifestResourceStream))
+            if (!languageTableFound && !fallbackTableFound)
             {
-                IEnumerator enumerator = resourceReader.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
-                    bool flag3 = _str == dictionaryEntry.Key.ToString();
-                    if (flag3)
-                    {
-                        return dictionaryEntry.Value.ToString();
-                    }
-                }
+                return "????";
             }
-            // With _allowUnlocalised true the key itself comes back as the text; with false the
-            // fixed "xx" is returned.
+            // Neither table holds the key. With _allowUnlocalised true the key itself comes back as
+            // the text; with false the fixed "xx" is returned.
             return (_allowUnlocalised) ? _str : "xx";
         }
     }
